A response with field values can only be walked as a list today. To learn what a field came back as, or whether it came back at all, every caller has to write its own search, and a requested field that the other side leaves out goes unnoticed.

Let callers ask a field-values response, internal or public, for all values under a given name, and for which of the wanted fields have no answer. Repeated names must keep every value in order, and an answer with an empty value is still an answer. The JSON payloads must not change.

The types here are plain carriers. PMGetValues holds a MatterId and the list of wanted names in fields, PMResponse brings back rows in FieldList, and HDIntResponseGetFieldValues exposes a list of NameValueTuple in AbacusFormGen. Nothing ties the question to the answer. If ten names go out and nine rows come back, no member says which one is absent, and anyone who wants to know has to compare the two lists by hand.

The shape of the data makes that comparison easy to get wrong. FieldList is a List<string[]>, so the type does not even say which element is the name. I know from the calling code that element 0 is taken as the name and element 1 as the value, but the declaration itself is silent. I want that layout stated next to the field, because the new lookups depend on it.

Repeated names matter most in choosing the result type. The comment on the public AbacusFormGen already says that the list keeps order and can hold the same Name more than once, unlike the dictionary in PMResponse. A lookup returning a single string would have to drop all but one value silently. A lookup returning a list keeps them all, and it also separates two cases that a single null would blur: a field with no row gives an empty list, while a field whose row holds null gives a list with one null in it.

Turning the pairs into a dictionary is the obvious alternative, and PMResponse even has one in its own AbacusFormGen. I decide against it because ToDictionary throws on the second occurrence of a key, and assigning by key keeps only the last value. I also leave that existing dictionary out of the lookups. The calling code builds its name and value pairs from FieldList, so FieldList is what I treat as the answer to a field request, and the comment on the new lookup says that it reads FieldList.

Both responses need the same two questions answered, so the logic goes in one small internal static class working on NameValueTuple sequences. PMResponse first presents its rows as pairs through GetFieldPairs, and HDIntResponseGetFieldValues already has pairs. That way the rules for matching and for absent lists exist once. Putting the logic on the shared base HDIntResponse would not work, since that class has no field values and PMResponse does not derive from it.

For the missing names, Enumerable.Except does what is needed. It yields names from the first sequence that do not occur in the second, each one once, in the order they are first met. Duplicate requests are plausible, since callers derive the requested names from a form list that may repeat a Name, and reporting the same absent field twice would be noise. Matching is exact, including case, which agrees with how the existing string-keyed dictionary compares its keys by default.

Take fields holding City, Zip, Phone, Phone, and a FieldList with the rows City/Oslo, City/Bergen and Zip/null. Under the present lines the caller has three string arrays and nothing more. With the new members, GetValues("City") gives Oslo then Bergen, GetValues("Zip") gives a single null, GetValues("Phone") gives an empty list, and GetMissingFields on the request gives just Phone. Zip is not reported, because it was answered, only with no value. Asking for "city" in lower case gives an empty list.

Absent lists need care. The names for a request are built with a null-conditional call on the form list, so fields can really be null, and asking what is missing from no request should give nothing rather than fail. A response that carries no FieldList or no AbacusFormGen is read as having no answers, so every requested name counts as missing. That seems the useful reading, since such a reply has answered nothing. A row that holds only a name, such as one with the single element Zip, is taken as Zip with a null value instead of running past the end of the array. I do not go further and tolerate a null row or a null pair inside a list; that would be malformed data, and the lookup fails on it.

These objects are payloads, so what Json.NET writes must stay as it is. It serializes public fields and properties but not methods, which is why every new member is a method. A convenient read-only property for the missing names would show up in the output unless marked otherwise. No existing field changes name, type or position, so object initializers and field assignments elsewhere keep compiling and keep their meaning.

The comment at the top calls these field-only types, which stops being true, so it has to say that the payload is still the fields alone and that the methods only read values back by name. The LINQ calls need System.Linq imported. Existing callers need not move to the new members; the one that converts rows itself could probably use GetFieldPairs later, but that is a separate decision because it would also change what happens with an absent list.

Tests should pin the repeated name with its order, the difference between a null value and no row, exact case, a duplicated request reported once, a null request list, and a response with no list at all. One more should serialize a filled HDIntResponseGetFieldValues and check that the JSON has only ok, method, time, MatterId, DNCFileName and AbacusFormGen, since that is the promise a later change from method to property would quietly break.

@@ -1,11 +1,13 @@
 /*
- * Field-only data types for request and response payloads: a request naming a matter and the
+ * Data types for request and response payloads. The payload is the fields alone; the methods only
+ * read field values back by name. The types are: a request naming a matter and the
  * fields wanted, responses that report an ok flag, method name and time, folder settings, and
  * provisioning details. HDIntResponse is the shared base, and its subclasses add either a picked
  * matter or named field values.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorraTia.PM.StdComm
 {
@@ -17,6 +19,15 @@
         /// Names of the fields to fetch for the matter in MatterId.
         /// </summary>
         public List<string> fields;
+
+        /// <summary>
+        /// The requested names that the response has no row for, each listed once, in the order
+        /// requested. A row with a null value counts as an answer.
+        /// </summary>
+        public List<string> GetMissingFields(PMResponse response)
+        {
+            return NameValueLookup.MissingFrom(response.GetFieldPairs(), fields);
+        }
     }
 
     internal class PMResponse
@@ -27,17 +38,67 @@
         /// Keyed by name, so each name can appear only once.
         /// </summary>
         public Dictionary<string, string> AbacusFormGen;
+        /// <summary>
+        /// One row per value: the field name, then the value. A name can have several rows.
+        /// </summary>
         public List<string[]> FieldList;
 
         public bool ok;
         public string method;
         public string time;
+
+        /// <summary>
+        /// The rows of FieldList as pairs, in the same order. A row without a value gives a null Value.
+        /// </summary>
+        public List<NameValueTuple> GetFieldPairs()
+        {
+            if (FieldList == null)
+                return new List<NameValueTuple>();
+
+            return FieldList
+                .Select(row => new NameValueTuple() { Name = row.ElementAtOrDefault(0), Value = row.ElementAtOrDefault(1) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// All values FieldList has for the name, in order. Empty when it has no row for it.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            return NameValueLookup.ValuesOf(GetFieldPairs(), name);
+        }
     }
 
     public class NameValueTuple
     {
         public string Name;
         public string Value;
+    }
+
+    /// <summary>
+    /// Lookups by name over a list of pairs. A null list is read as an empty one, and names match
+    /// exactly, including case.
+    /// </summary>
+    internal static class NameValueLookup
+    {
+        public static List<string> ValuesOf(List<NameValueTuple> pairs, string name)
+        {
+            if (pairs == null)
+                return new List<string>();
+
+            return pairs.Where(pair => pair.Name == name).Select(pair => pair.Value).ToList();
+        }
+
+        public static List<string> MissingFrom(List<NameValueTuple> pairs, IEnumerable<string> names)
+        {
+            if (names == null)
+                return new List<string>();
+            if (pairs == null)
+                return names.Distinct().ToList();
+
+            // Except also drops repeated names and keeps the order of the first sequence
+            return names.Except(pairs.Select(pair => pair.Name)).ToList();
+        }
     }
 
     /// <summary>
@@ -94,5 +155,21 @@
         /// more than once.
         /// </summary>
         public List<NameValueTuple> AbacusFormGen;
+
+        /// <summary>
+        /// All values AbacusFormGen has for the name, in order. Empty when the name is not in it.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            return NameValueLookup.ValuesOf(AbacusFormGen, name);
+        }
+
+        /// <summary>
+        /// The given names that are not in AbacusFormGen, each listed once, in the order given.
+        /// </summary>
+        public List<string> GetMissingFields(IEnumerable<string> names)
+        {
+            return NameValueLookup.MissingFrom(AbacusFormGen, names);
+        }
     }
 }
